The grid outline is placed only on the first call that sets it up. Any later call is silently ignored, so if the board is rebuilt with a different number of rows or columns, a different cell size or a new position, the lines keep framing the old grid. The outline should follow the current grid, while repeated calls for an unchanged grid stay cheap.

Today `initialize` is guarded by a single `alreadyCalculated` flag. The first call places and scales the four lines and sets the flag. Every later call skips the whole body, whatever values it passes. The inline comment already admits this: a grid resized after the first call keeps the old outline. The cells manager calls `initialize` with the rows, columns, cell size and top-left cell position. If the board is ever set up again with other dimensions, the frame no longer matches the cells.

I do not want to drop the guard entirely. The point of the flag is that repeated setups of the same board do no work. I also considered an extra boolean parameter that forces a recalculation, but that puts the burden on every caller to know when the layout changed. The outline already receives everything that determines its geometry, so it can decide for itself. I will remember the rows, columns, cell size, cell scale and top-left center used for the last calculation. The lines are then recalculated when nothing has been calculated yet or when any of those values differs. The signature stays as it is, so the existing call compiles and behaves the same on the first call.

The comparison lives in a small protected helper. The floats are compared exactly, which is right here because the same board produces the same computed values. For the position I use Vector3's `!=`, which in Unity is an approximate comparison. It will not trigger a recalculation for float noise in the top-left center. `cellPercentForThickness` is not part of the stored layout. It is a serialized setting, configured once on the component, and the geometry only depends on it through values set before the first call. The stored layout and the flag are both written only after all four lines are placed, matching the existing ordering. The comments on the flag and on `initialize` must change, because both currently say the lines are calculated only once.

Take a first call with 16 rows, 16 columns, cell scale s, cell size c and `cellPercentForThickness` 0.1. The left line gets a height of 16.2 × s × 1.03, with its center 7.5 × c below the top-left center. Suppose a second call comes with 20 rows. Under the present lines nothing happens and the height stays 16.2 × s × 1.03. With the new lines the layout differs, so the left line becomes 20.2 × s × 1.03 tall, centered 9.5 × c below. The down line moves to 19.5 × c plus one thickness below the top-left center. A third call with the same 20-row values finds the layout unchanged and does nothing.

A test should pin down three things. A first call places the lines. A second identical call leaves the transforms untouched. A call with different rows, columns or top-left position moves and rescales the lines to match the new grid. `showLines` and `hideLines` are unaffected.

@@ -24,20 +24,34 @@
     public float cellPercentForThickness;
 
     /**
-    * Prevents recalculation of lines.
+    * Marks that the lines have been calculated at least once.
     **/
 
     protected bool alreadyCalculated;
 
     /**
+    * The grid layout used the last time the lines were calculated, so a different grid triggers a new calculation.
+    **/
+
+    protected int calculatedRows;
+
+    protected int calculatedColumns;
+
+    protected float calculatedCellSize;
+
+    protected float calculatedCellScale;
+
+    protected Vector3 calculatedTopLeftCellCenter;
+
+    /**
     * It positionates and resizes the 4 lines surrounding the cells.
-    * It is executed only once, then apart the lines are shown or hidden together.
+    * It is executed on the first call and again only when the grid layout changes, then apart the lines are shown or hidden together.
     **/
 
     public void initialize (int rows, int columns, float cellSize, float cellTransformScale, Vector3 topLeftCellCenter) {
-        // Later calls are ignored, so a grid resized after the first call keeps the old outline.
-        // The flag is set only after all four lines are placed.
-        if (!alreadyCalculated) { //Lines are only calculated once.
+        // Calls with the same layout are ignored, while a resized or moved grid gets a new outline.
+        // The flag and the stored layout are set only after all four lines are placed.
+        if (!alreadyCalculated || layoutChanged (rows, columns, cellSize, cellTransformScale, topLeftCellCenter)) {
             positionateLeftLine (rows, cellSize, cellTransformScale, topLeftCellCenter);
 
             positionateRightLine (columns, rows, cellSize, cellTransformScale, topLeftCellCenter);
@@ -46,6 +60,11 @@
 
             positionateDownLine (columns, rows, cellSize, cellTransformScale, topLeftCellCenter);
 
+            calculatedRows = rows;
+            calculatedColumns = columns;
+            calculatedCellSize = cellSize;
+            calculatedCellScale = cellTransformScale;
+            calculatedTopLeftCellCenter = topLeftCellCenter;
             alreadyCalculated = true;
         }
     }
@@ -102,6 +121,14 @@
     }
 
     /**
+    * Tells whether the given grid layout differs from the one the lines were last calculated for.
+    **/
+
+    protected bool layoutChanged (int rows, int columns, float cellSize, float cellScale, Vector3 topLeftCellCenter) {
+        return rows != calculatedRows || columns != calculatedColumns || cellSize != calculatedCellSize || cellScale != calculatedCellScale || topLeftCellCenter != calculatedTopLeftCellCenter;
+    }
+
+    /**
     * Making this slim script more worthy, they also show and hide the lines.
     **/
 
